The scene applier tests always run with the clock at noon, so only the "inside a variant" path of time-based variant selection is ever exercised. Nothing checks that a scene falls back to its base monitor entries when no variant covers the current time, or that the same scene switches to the variant once the clock moves into its window. The tests should be able to apply a scene at a chosen time, and there should be a case that covers both sides of a variant window. Existing tests must keep running at noon and keep their current checks.

The `Apply` helper builds a `SceneApplier` with a scene service over the temporary folder, a DDC service, the recording `LastScene` store, a clock lambda `() => new TimeOnly(12, 0)` and an ICC service. Every test goes through this helper, so every test sees noon. The header comment says this outright: the clock is fixed at noon so that variant selection is predictable.

Predictable is good, but it means the tests only ever land inside the 08:00–20:00 window used in `SceneIsAppliedToTwoMonitors`. Its comment says the four variant entries are used and the base entry with brightness 5 is ignored. The other half of that rule, that the base list applies when the clock is outside every variant, has no test at all. A regression that always picks the first variant, or that drops the base list, would pass every check here.

What I want is an option on the helper: a test may pass a time, and the helper keeps noon when it passes none. The simplest form that stays compatible with the existing calls `Apply("Desk")` and `Apply("Missing")` is an optional `TimeOnly? now = null` parameter. The clock lambda then becomes `() => now ?? new TimeOnly(12, 0)`. A plain `TimeOnly` parameter can't be used here, because C# does not allow a non-constant default for a struct such as `new TimeOnly(12, 0)`. A nullable default is the usual way round that. I considered a mutable field for the clock that tests set before calling `Apply`. I prefer the parameter because the time then stands right at the call, where the reader checks which variant should win.

The new case needs the same two attached monitors the first test starts from: the DELL with brightness 75 out of 100, and the LG with brightness 40. Copying the three-line `StubState.Write` call into a second test would leave two copies of long capability strings to keep in step. So I move it into a static `WriteTwoMonitors` helper, and `SceneIsAppliedToTwoMonitors` calls it in place of the inline write. The state text stays character for character the same, so that test behaves exactly as before.

Reading values back currently means opening a session and defining a local `Read` function. The new test only cares about brightness, code 0x10, on both monitors, and it reads twice. I add a small `ReadBrightness` helper. It opens a session with `fetchCapabilities: false`, as the existing test does, and returns the pair for monitor 0 and monitor 1. The first test keeps its own richer reads untouched.

The new scene keeps the base list of the first test, one DELL entry with brightness 5. It has a single 08:00–20:00 variant naming both monitors: the DELL at 90 and the LG at 35. Only brightness is set, and 90 and 35 both sit under the maximum of 100 read from each monitor's 10 line. No clamping, preset or ICC warnings are involved, so the outcome depends only on which list is picked.

Take the first input, 21:00. Today the test cannot ask for that time at all, since the clock would say 12:00, the variant would win and the DELL would end at 90. With the new parameter, 21:00 is outside 08:00–20:00, so the base list should apply. The DELL goes from 75 to 5, and the LG, which the base list does not name, probably keeps 40. The expected pair is therefore (5, 40), and the apply should succeed and record "Desk".

The second input, 09:00, is applied to the same state right after. That time is inside the window, so the variant list should apply. The DELL moves from 5 to 90 and the LG from 40 to 35, which gives (90, 35). Running both times in sequence against one state also shows that the choice follows the clock, not the file. The scene text is identical in both calls.

I deliberately stay away from the edges. Whether `until` is exclusive at exactly 20:00, or whether a window may wrap past midnight, is something the applier probably decides, but nothing here states it. Pinning either would be guessing. 21:00 and 09:00 are clear of both bounds. I also don't assert that `Warning` is null after the base run. Whether an attached monitor the list leaves unnamed gives a warning still has to be checked, so I only assert success and the written values.

The `recorded` list is checked after the first apply only, where it must equal ["Desk"]. After the second successful apply the store has probably been called again. The test makes no claim about that, which keeps it from depending on whether a repeated name is stored twice.

The header comment becomes false once the clock can move, so I reword it: the clock stands at noon unless a test passes another time. The comment about 12:00 in the first test stays true, because that test still uses the default. `MissingSceneOrNoAttachedMonitorFails` is unchanged and still runs at noon, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Applies scene files from a temporary folder through the scene, DDC and ICC services, which read
  * and write the shared state file. The tests then check warnings, written values, the recorded
  * scene name and failure messages. Each test gets its own folder, which Dispose deletes, and the
- * clock is fixed at noon so that variant selection is predictable.
+ * clock stands at noon unless a test passes another time, so that variant selection is
+ * predictable.
  */
 using MonitorSwitcher.Core.Ddc;
 using MonitorSwitcher.Core.Icc;
@@ -27,16 +28,32 @@
 
     public void Dispose() => Directory.Delete(scenes, recursive: true);
 
-    private SceneApplyResult Apply(string sceneName) =>
-        new SceneApplier(new SceneService(scenes), new DdcService(), new LastScene(recorded), () => new TimeOnly(12, 0), new IccProfileService())
+    private SceneApplyResult Apply(string sceneName, TimeOnly? now = null) =>
+        new SceneApplier(new SceneService(scenes), new DdcService(), new LastScene(recorded), () => now ?? new TimeOnly(12, 0), new IccProfileService())
             .Apply(sceneName);
+
+    /// <summary>
+    /// Writes the state the scene tests start from: the DELL on 4352 and the LG on 4353, each
+    /// with its capabilities and current values.
+    /// </summary>
+    private static void WriteTwoMonitors() =>
+        StubState.Write("profile Warm.icc\n"
+            + StubState.Monitor(1, 4352, "DELL U2720Q", "(vcp(10 12 14(05 08 0B) DC(00 03)))", "vcp 10 75 100\nvcp 12 60 100\nvcp 14 5 11\nvcp DC 0 3")
+            + StubState.Monitor(2, 4353, "LG ULTRAFINE", "(vcp(10 12 14(05 06)))", "vcp 10 40 100\nvcp 12 70 100\nvcp 14 5 11"));
+
+    /// <summary>
+    /// Reads the current brightness (code 10) of the first and second monitor in the state.
+    /// </summary>
+    private static (uint First, uint Second) ReadBrightness()
+    {
+        using IDdcSession session = new DdcService().OpenSession(fetchCapabilities: false);
+        return (session.TryRead(session.Monitors[0], 0x10).Current, session.TryRead(session.Monitors[1], 0x10).Current);
+    }
 
     [Fact]
     public void SceneIsAppliedToTwoMonitors()
     {
-        StubState.Write("profile Warm.icc\n"
-            + StubState.Monitor(1, 4352, "DELL U2720Q", "(vcp(10 12 14(05 08 0B) DC(00 03)))", "vcp 10 75 100\nvcp 12 60 100\nvcp 14 5 11\nvcp DC 0 3")
-            + StubState.Monitor(2, 4353, "LG ULTRAFINE", "(vcp(10 12 14(05 06)))", "vcp 10 40 100\nvcp 12 70 100\nvcp 14 5 11"));
+        WriteTwoMonitors();
         // At 12:00 the 08:00–20:00 variant applies, so its four entries are used and the base
         // entry with brightness 5 is ignored.
         File.WriteAllText(Path.Combine(scenes, "Desk.json"), """
@@ -85,6 +102,33 @@
     }
 
     [Fact]
+    public void BaseEntriesApplyOutsideEveryVariant()
+    {
+        WriteTwoMonitors();
+        File.WriteAllText(Path.Combine(scenes, "Desk.json"), """
+            {
+              "monitors": [ { "monitorFriendlyDevice": "DELL U2720Q", "brightness": 5 } ],
+              "variants": [ { "from": "08:00", "until": "20:00", "monitors": [
+                { "monitorFriendlyDevice": "DELL U2720Q", "brightness": 90 },
+                { "monitorFriendlyDevice": "LG ULTRAFINE", "brightness": 35 }
+              ] } ]
+            }
+            """);
+
+        // At 21:00 no variant covers the clock, so the base entry sets the DELL to 5 and the LG,
+        // which the base list does not name, keeps its 40.
+        SceneApplyResult result = Apply("Desk", new TimeOnly(21, 0));
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(["Desk"], recorded);
+        Assert.Equal((5u, 40u), ReadBrightness());
+
+        // The same scene at 09:00 falls inside the variant, which sets both monitors.
+        Assert.True(Apply("Desk", new TimeOnly(9, 0)).Succeeded);
+        Assert.Equal((90u, 35u), ReadBrightness());
+    }
+
+    [Fact]
     public void MissingSceneOrNoAttachedMonitorFails()
     {
         StubState.Write("remote 0\n");
